The selection information records where a selection starts and ends, but not which way the user made it. Dragging from position 4 to 9 and dragging from 9 back to 4 give identical, equal values, so nobody can tell which end stays put and which end moves when the selection is extended. Let a selection carry its direction, and let callers ask for the fixed end and the moving end. Direction should count in equality and hashing and appear in the string form of a backward selection. Empty selections have no direction, and selections with no direction given must compare and print as today.

The class describes a selection by four independent values: Text, Start, End and Length. Start is documented as the index where the selection begins and End as the index where it ends. Those words cover the range well enough, but "begins" can be read two ways: the lower edge of the range, or the place where the user pressed down. Nothing in the class separates the two readings, and nothing else in it holds the missing fact.

That fact matters in an editor. When a selection is extended with the keyboard, one end stays fixed and the other follows the caret. With only a range to go on, code that restores or extends a selection has to guess which end is which, and the guess is wrong for every selection made from right to left. Equality has the same blind spot: Equals looks at the four values and nothing more, so reversing the direction over the same range looks like no change at all.

Take the word "brown" at Start 4, End 9, Length 5. Dragged from 4 to 9 or from 9 to 4, the present members hold the same values, Equals returns true for the pair, and both print as SelectionInfo: Text='brown', Start=4, End=9, Length=5. Once direction is recorded, the second one can have IsBackward set to true. Its AnchorPosition is then 9 and its FocusPosition 4, it no longer equals the first, and its string ends in Length=5, Backward.

One way to express direction without a new member would be to let Start exceed End for a backward selection. The setters accept that today, since they are plain auto-properties. I don't want it, because it changes what Start and End mean for anyone who takes a substring or computes a distance from them, and those readers probably assume Start is the smaller one. A separate flag leaves both indices with the meaning they have and makes direction something a caller opts into.

I also considered storing the anchor and the focus as two more settable integers. They would duplicate Start and End and could disagree with them, leaving a fourth and fifth number to keep in step. One boolean is the only new information there is, and both positions follow from it. So AnchorPosition and FocusPosition are read-only and computed from Start, End and the flag, while IsBackward is the only thing that can be set.

The empty selection needs a decision. The comment in Equals spells out that IsEmpty is true when either Length is 0 or Start equals End. A caret has no direction, yet the code that fills in the object could easily leave the flag on from a drag that collapsed. If the raw flag took part in comparison, two carets at position 4 could be unequal for a reason no user could see. I therefore have IsBackward read false whenever IsEmpty is true, whatever was set.

For a caret with Start 4, End 4 and Length 0, setting IsBackward to true still reads back false. AnchorPosition and FocusPosition are both 4, and the object equals the same caret without the flag. The less tidy case of Start 4, End 9 and Length 0 also counts as empty under the existing rule, so it reads as forward, with the anchor at 4 and the focus at 9. I prefer following the class's own idea of emptiness to inventing a second one for direction.

That check belongs in the getter and not in the setter. The properties are assigned one by one, and an object initializer may well set IsBackward before Length, at which moment the selection still looks empty. Rejecting the value then would lose it silently, depending on the order of assignment. Keeping the raw value in a field and filtering on read avoids this. The consequence is that a flag set on a caret takes effect if the same object later grows into a real range, which seems right for an object that is filled in steps.

Equals and GetHashCode have to move together. Both should go through the property and not the field, so that two carets which compare equal also hash the same. If the hash used the raw field, a flagged and an unflagged caret would be equal but could hash differently, which breaks lookups in dictionaries and sets. The comment above the hash speaks of four values and has to say five. The numeric hash of an existing forward selection will differ from before, but HashCode.Combine already gives no value that is stable between processes, so nothing can sensibly rely on it.

ToString is there for debugging and logging, and direction is exactly what one wants to see when two selections that look alike turn out unequal. I add the marker only for a backward selection. Printing a direction for every selection would alter the text of all existing output for no gain, whereas a suffix on the new case leaves the forward and empty forms character for character as they are. The text itself is still printed in full between single quotes.

For anyone who never touches the new property, the behaviour holds. The flag defaults to false, so two such objects have equal direction and Equals is again decided by the four old values. The remarks on Start and End need a sentence each, because a reader who now meets an anchor and a focus should learn that Start and End are about the range and not about the gesture. Whatever builds these objects from the editor's selection probably has to be taught to supply the direction, and that still has to be checked.

Tests should pin down the pair of "brown" selections: unequal, anchor and focus swapped, and the suffix present on one string only. They should cover a flagged and an unflagged caret being equal with equal hash codes, and the flag being assigned before Start, End and Length with the same outcome as after them. A last case should compare two selections that never mention direction and check the exact string, so that the existing form stays fixed.

@@ -10,7 +10,11 @@
 /// <remarks>
 /// <para>
 /// SelectionInfo encapsulates all aspects of text selection including text content, positions,
-/// and length metrics, and compares instances by value.
+/// length metrics and direction, and compares instances by value.
+/// </para>
+/// <para>
+/// <see cref="Start"/> and <see cref="End"/> describe the selected range, while
+/// <see cref="IsBackward"/> tells at which of the two the user began selecting.
 /// </para>
 /// <para>
 /// This is an <b>internal API</b> intended to be used inside SDK itself, but 
@@ -32,6 +36,8 @@
     /// </summary>
     /// <remarks>
     /// Zero-based index indicating where the selection begins.
+    /// This is the start of the range, not necessarily the place the user began selecting from;
+    /// see <see cref="AnchorPosition"/> for that.
     /// </remarks>
     internal int Start { get; set; }
 
@@ -40,6 +46,8 @@
     /// </summary>
     /// <remarks>
     /// Zero-based index indicating where the selection ends.
+    /// This is the end of the range, not necessarily the place the user selected up to;
+    /// see <see cref="FocusPosition"/> for that.
     /// </remarks>
     internal int End { get; set; }
 
@@ -50,6 +58,40 @@
     /// The number of characters in the selection.
     /// </remarks>
     internal int Length { get; set; }
+
+    private bool _isBackward;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the selection was made from <see cref="End"/>
+    /// towards <see cref="Start"/>.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>, a selection made from Start towards End. An empty selection
+    /// has no direction, so this reads <c>false</c> while <see cref="IsEmpty"/> is <c>true</c>,
+    /// whatever was set.
+    /// </remarks>
+    internal bool IsBackward
+    {
+        // Emptiness is checked on read, so that the properties can be set in any order.
+        get => _isBackward && !IsEmpty;
+        set => _isBackward = value;
+    }
+
+    /// <summary>
+    /// Gets the position that stays fixed when the selection is extended.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="End"/> for a backward selection and <see cref="Start"/> otherwise.
+    /// </remarks>
+    internal int AnchorPosition => IsBackward ? End : Start;
+
+    /// <summary>
+    /// Gets the position that moves when the selection is extended.
+    /// </summary>
+    /// <remarks>
+    /// This is <see cref="Start"/> for a backward selection and <see cref="End"/> otherwise.
+    /// </remarks>
+    internal int FocusPosition => IsBackward ? Start : End;
 
     /// <summary>
     /// Gets a value indicating whether the selection is empty (no text selected).
@@ -69,10 +111,13 @@
         // Text is compared ordinally and case-sensitively. Start, End and Length are set
         // independently and each is compared. IsEmpty, by contrast, is true when either Length is
         // 0 or Start equals End, so Start 4, End 4, Length 3 counts as empty.
+        // IsBackward reads false for an empty selection, so a direction set on one never makes it
+        // differ from another with the same four values.
         return Text == other.Text &&
                Start == other.Start &&
                End == other.End &&
-               Length == other.Length;
+               Length == other.Length &&
+               IsBackward == other.IsBackward;
     }
 
     /// <summary>
@@ -91,13 +136,14 @@
     /// </remarks>
     public override int GetHashCode()
     {
-        // Hashes the same four values that Equals compares. Text may be null, which
+        // Hashes the same five values that Equals compares. Text may be null, which
         // HashCode.Combine accepts.
         return System.HashCode.Combine(
             Text,
             Start,
             End,
-            Length);
+            Length,
+            IsBackward);
     }
 
     /// <summary>
@@ -106,10 +152,14 @@
     /// <returns>A string representation of the current <see cref="SelectionInfo"/> instance.</returns>
     /// <remarks>
     /// The string representation includes the text, start, end, and length values for debugging and logging purposes.
+    /// A backward selection is marked as such after the length.
     /// </remarks>
     public override string ToString()
     {
+        // Only a backward selection gets a marker; forward and empty ones print the four values alone.
+        string direction = IsBackward ? ", Backward" : string.Empty;
+
         // Text is printed in full between single quotes, with no escaping or truncation.
-        return $"SelectionInfo: Text='{Text}', Start={Start}, End={End}, Length={Length}";
+        return $"SelectionInfo: Text='{Text}', Start={Start}, End={End}, Length={Length}{direction}";
     }
 }
